When a motion changes, the figure camera is switched off and comes back on after a fixed 400 ms wait that is hard-wired in code. Two problems follow. The wait cannot be tuned per scene or device without editing code. Worse, each request runs its own independent wait. If a second motion change arrives before the first wait ends, the first one turns the camera back on while the second motion's stage is still settling.

The wait should be adjustable from the inspector, with 400 ms kept as the default. Only the most recent motion change should decide when the camera reappears. Nothing should try to touch the camera after the object has been destroyed.

Today `ChangeMotion` is an `async void` handler subscribed to `FigureMotionChangeRequest` in `RegistMessageBroker`. It deactivates `FigureCamera`'s GameObject, resets the stage and camera, moves `CenterCube` and possibly `FigureStage`, then runs `await UniTask.Delay(400)` and reactivates the camera. The 400 is a literal in the call. The comment above it claims the delay shifts things by "a few frames", which is really a fixed time span in milliseconds.

Nothing ties one invocation to the next. Every request starts its own delay, and every delay, once finished, turns the camera on unconditionally. Take request A at t=0 and request B at t=300 ms. A's delay finishes at 400 ms and switches the camera on. B's reset and pivot move happened at 300 ms, so the camera shows the scene only 100 ms after B started, which is well inside the window B wanted to hide. B's own delay then finishes at 700 ms and switches on a camera that is already on. The hiding that the method exists for only works when requests are at least 400 ms apart.

A smaller gap comes from the same missing link. If the component is destroyed during the wait, the `AddTo(this)` on the subscription stops new requests. It does nothing about the pending continuation, which still reaches `FigureCamera.gameObject.SetActive(true)` on a torn-down rig.

The fix I want has two parts that serve one purpose: control over when the camera comes back. The first part is an inspector-visible integer, `CameraRestoreDelayMilliseconds`, defaulting to 400. Existing scenes and the default-constructed component keep today's timing. The second part is a `CancellationTokenSource` field holding the token of the currently pending restore.

At the start of `ChangeMotion`, the handler cancels and disposes the previous source. It then creates a new one linked to `this.GetCancellationTokenOnDestroy()`, so destroying the component also cancels the wait. The delay receives that token and is wrapped in `SuppressCancellationThrow`. If it reports cancellation, the method returns without touching the camera. `OnDestroy` cancels and disposes whatever source is left.

I considered a simple counter instead: store a request number, compare it after the delay, and skip if it has changed. That handles supersession, but not destruction. It would also still leave every stale delay running to completion. A linked token covers both cases in one mechanism. `UniTask.Delay` already accepts a cancellation token, and `GetCancellationTokenOnDestroy` comes from the same `Cysharp.Threading.Tasks` namespace the file already imports. The only new import is `System.Threading` for `CancellationTokenSource`.

I use `SuppressCancellationThrow` rather than a try/catch around the delay. Cancellation here is an expected outcome, not an error, and letting an `OperationCanceledException` escape an `async void` method would surface as an unhandled exception in the log.

I also considered making the delay frame-based with `UniTask.DelayFrame`, since the comment talks about frames. That would change the unit and the effective timing of existing scenes, which the task does not ask for. I keep milliseconds and instead correct the comment so it says the configured time is waited from the latest request. The header comment's "after a short delay" becomes a description of the configurable delay counted from the most recent request.

Edge cases follow. A negative value typed into the inspector is clamped with `Mathf.Max(0, ...)` so `UniTask.Delay` never receives a negative span. A value of zero still awaits a zero-length delay, so the camera comes back on the next tick rather than synchronously.

When a previous request has already finished normally, cancelling its source is a no-op, and disposing it simply releases it. When the previous wait is still pending, `Cancel` only marks its token before the dispose, and the pending delay reports the cancellation when it next checks the token. The reset and pivot logic runs exactly as before, in the same order, for every request. Only what happens after the wait changes. A superseded request leaves the camera off, because the newer request has switched it off anyway and will switch it on itself.

With the new lines, the A/B example plays out differently. A is at t=0 and B at t=300 ms, with the default 400. B's handler cancels A's source at 300 ms. A's suppressed delay reports cancellation and returns, so the camera stays off until B's delay ends at 700 ms. With a single request at t=0, behaviour is identical to today: the camera is off from 0 to 400 ms and then on. If the component is destroyed at 200 ms, the destroy token cancels the linked source, the continuation returns, and `SetActive` is never called.

Nothing else in the program needs to change. The tests build the component with `AddComponent<ModelPivotSetter>()`. That still compiles, runs `Awake` as before, and gets the 400 ms default because the new field has an initializer. The message contract and the pivot and offset tables are untouched.

A test should pin down three things. Two requests sent closer together than the delay leave the camera inactive until the second delay has elapsed. A single request restores the camera after the configured time. Destroying the component mid-wait produces no exception and does not reactivate the camera.

@@ -2,10 +2,12 @@
  * Repositions the figure camera rig whenever a FigureMotionChangeRequest arrives over Messenger.
  * The camera is switched off, and the stage and camera are reset to neutral. The aiming cube is
  * moved to a per-motion point, and the stage is shifted for motions that need an offset. The
- * camera is turned back on after a short delay.
+ * camera is turned back on after a delay that can be set in the inspector; the delay is counted
+ * from the most recent request, so a newer request cancels the camera restore of an older one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using UniRx;
 using Cysharp.Threading.Tasks;
@@ -25,6 +27,18 @@
 
         [SerializeField]
         private GameObject FigureStage;
+
+        /// <summary>
+        /// モーション切替後、カメラを再表示するまでの待ち時間(ミリ秒)。負の値は0として扱う。
+        /// </summary>
+        [SerializeField]
+        [Tooltip("モーション切替後、カメラを再表示するまでの待ち時間(ミリ秒)")]
+        private int CameraRestoreDelayMilliseconds = 400;
+
+        /// <summary>
+        /// 待機中のカメラ再表示を取り消すためのトークン。最新の要求のものだけを保持する。
+        /// </summary>
+        private CancellationTokenSource restoreCameraCts;
 
         private static readonly Vector3 NEWTRAL_POSITION = new Vector3(0, 0, -1000);
         private static readonly Vector3 NEWTRAL_RORATION = Vector3.zero;
@@ -60,6 +74,14 @@
             RegistMessageBroker();
         }
 
+        private void OnDestroy()
+        {
+            // 破棄後に待機中の処理がカメラを触らないようにする
+            restoreCameraCts?.Cancel();
+            restoreCameraCts?.Dispose();
+            restoreCameraCts = null;
+        }
+
         private void RegistMessageBroker()
         {
             // AddTo(this) ends the subscription when this GameObject is destroyed.
@@ -69,6 +91,12 @@
         private async void ChangeMotion(FigureMotionChangeRequest req)
         {
             string trigger = req.Trigger;
+
+            // 前のモーション切替の待ちを取り消し、最新の要求だけがカメラを戻すようにする
+            restoreCameraCts?.Cancel();
+            restoreCameraCts?.Dispose();
+            restoreCameraCts = CancellationTokenSource.CreateLinkedTokenSource(this.GetCancellationTokenOnDestroy());
+            CancellationToken token = restoreCameraCts.Token;
 
             // カメラを切る
             FigureCamera.gameObject.SetActive(false);
@@ -90,8 +118,15 @@
                 FigureStage.transform.position = FIGURE_OFFSET[trigger];
             }
 
-            // ステージの座標移動を待つため、数フレームずらす
-            await UniTask.Delay(400);
+            // ステージの座標移動を待つため、設定した時間だけずらす(最新の要求から数える)
+            bool canceled = await UniTask.Delay(Mathf.Max(0, CameraRestoreDelayMilliseconds), cancellationToken: token)
+                .SuppressCancellationThrow();
+
+            // 新しい要求が来たか破棄された場合は、カメラを戻さない
+            if (canceled)
+            {
+                return;
+            }
 
             // カメラをON
             FigureCamera.gameObject.SetActive(true);
